The timeout passed to SendAsync does not take effect. The value only reaches a setting that asynchronous calls ignore, so a silent server keeps the caller waiting however small the number. Content is also copied synchronously, so a slow body blocks the thread that awaited the call, which may be the browser's UI thread.

SendAsync should keep its timeout over the whole exchange, including upload and content, and report expiry as a WebException with status Timeout. Reading must not block the caller's thread. A timeout of 0 sets no overall limit, but a stalled body must still give up eventually, as today.

SendAsync takes a timeoutMs and hands it to Create, which stores it in request.Timeout when it is positive. That property governs the synchronous calls of HttpWebRequest. GetRequestStreamAsync and GetResponseAsync do not look at it, so the asynchronous path accepts a number and then does nothing with it.

The second half of the problem sits in WinInetHttpResponse. Its constructor opens the response stream and calls CopyTo, which is synchronous. SendAsync runs that constructor right after awaiting the response, and its awaits keep the captured context. A call started on a UI thread therefore comes back to that thread and sits there until the last byte has arrived.

These two belong together. A limit that stops at the response headers would leave the longest part of many exchanges uncovered, and a synchronous copy cannot be bounded by the same token that bounds the rest. So I want one clock that starts with the request, runs through the upload and the wait for the answer, and is still running while the content comes in.

The obvious shortcut is Task.WhenAny against Task.Delay around the existing calls. It frees the caller but leaves the request running behind its back, with the connection still held and a later failure that nobody observes. Aborting the request is the better tool, since HttpWebRequest.Abort makes the pending operation fail. A CancellationTokenSource with Abort registered on its token gives me the timer and the abort in one, and the same token can go to WriteAsync and ReadAsync.

There is a trap in moving the content read from synchronous to asynchronous. Today's CopyTo is bounded for each read by ReadWriteTimeout, 300,000 ms by default, and asynchronous reads ignore that property just as they ignore Timeout. The browser control for Edge sends its frame requests with a timeout of 0 and reads the content, so a plain CopyToAsync would turn a stalled body from a failure after five minutes into a wait without end. That would be a step backwards.

I therefore put the clock into a small class, WinInetRequestDeadline, which knows both limits. Its constructor arms the overall timeout if there is one. BeginRead re-arms the timer before each read with ReadWriteTimeout, cut down to whatever remains of the overall time. Reading goes through an explicit loop instead of CopyToAsync, because the limit has to be renewed for every read.

Take a timeout of 5000 and a server that sends its headers after 1000 ms and then falls silent. Under the present lines GetResponseAsync completes, the constructor enters CopyTo, and the thread stays blocked for up to 300,000 ms. Under the new lines BeginRead computes the smaller of 300,000 and 4000, so the token fires about 5000 ms after the start, the request is aborted and the caller gets a WebException whose Status is Timeout. If that server never sends headers at all, the present code has no limit of its own, while the new code ends at the same 5000 ms.

Now take the same server with a timeout of 0. Nothing is armed while the upload and the headers are pending, which is what happens now. Once the content is being read, every read gets 300,000 ms, so the silent body still fails after about five minutes, only without holding a thread meanwhile. A body that trickles in, say a piece every 10 seconds, goes on for as long as it needs, because each piece renews the limit.

What an aborted request throws depends on where it is caught: a WebException saying the request was cancelled, a cancellation exception from the token, possibly an IOException or ObjectDisposedException from the stream. A caller should not have to know that list. SendAsync catches whatever arrives once the deadline has expired and wraps it in a WebException with WebExceptionStatus.Timeout, keeping the cause as the inner exception. Failures before expiry do not match the filter and pass through untouched.

Error statuses still have to come back as ordinary responses. The inner catch for a WebException that carries an HttpWebResponse stays as it is, and a 404 or 500 goes on to the same content reading under the same clock. An aborted request should carry no response, so it falls past that filter to the outer one.

A few races are worth thinking through. If the time runs out between the headers and the first read, the token is already cancelled and ReadAsync fails at once. If it runs out after the last read, the content is complete in memory and is returned, which is the kinder result. With readContent false no read takes place, so BeginRead is never called and the answer holds an empty stream as before.

WinInetHttpResponse has a public constructor that takes the response and readContent, and other code may construct it directly. I keep it with the same behaviour and move the status and header part into a private constructor that both ways share. The asynchronous way is a static ReadAsync, since a constructor cannot await. ContentStream needs a private setter for that and stays read-only for everyone else. ReadAsync also wraps the response in a using, so a read that fails closes it too.

Inside the read loop I use ConfigureAwait(false), because pushing each buffer through the UI thread would serve nothing. That does not move the callers: their own await on SendAsync captures their own context, so the code after it resumes where it does today. Assigning request.Timeout in Create also stays, because the synchronous Send still depends on it, and I add a comment there so the next reader does not take it to cover both.

Tests need a local listener that can be told to stall. They should pin down a timeout before the headers, one in the middle of the content, and one on an error status whose body hangs, each ending in a WebException with status Timeout close to the given time. They should also show that a timeout of 0 lets a slow but steady body through whole, that a 404 with content is still returned as a response, and that a refused connection keeps its own status instead of Timeout.

@@ -3,8 +3,10 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.Diagnostics;
     using System.IO;
     using System.Net;
+    using System.Threading;
     using System.Threading.Tasks;
     using dramevel.nw.nwbc.util.trace;
     using dramevel.nw.nwbc.util.win32;
@@ -67,16 +69,36 @@
 
         /// <summary>
         /// Sends the request with its headers and body; error statuses are answered like any other response.
+        /// The timeout covers the whole exchange, from the upload to the last byte of the content. When it runs out, the
+        /// request is aborted and a <see cref="WebException"/> with <see cref="WebExceptionStatus.Timeout"/> is thrown.
+        /// With a timeout of 0 only a stalled content read is given up, after the request's ReadWriteTimeout.
         /// </summary>
         public async Task<WinInetHttpResponse> SendAsync(int timeoutMs, bool followRedirects, bool useCache, bool keepAlive,
             bool ignoreCertificateErrors, ICredentials credentials, bool readContent)
         {
             var request = Create(timeoutMs, followRedirects, useCache, keepAlive, ignoreCertificateErrors, credentials);
+            using (var deadline = new WinInetRequestDeadline(request, timeoutMs))
+            {
+                try
+                {
+                    return await ExchangeAsync(request, deadline, readContent);
+                }
+                catch (Exception e) when (deadline.Expired)
+                {
+                    // An aborted request fails in different ways, depending on what it was waiting for.
+                    throw new WebException("The request timed out.", e, WebExceptionStatus.Timeout, null);
+                }
+            }
+        }
+
+        /// <summary>Uploads the body, waits for the answer and reads it, all under the given deadline.</summary>
+        private async Task<WinInetHttpResponse> ExchangeAsync(HttpWebRequest request, WinInetRequestDeadline deadline, bool readContent)
+        {
             if (PostBody != null)
             {
                 using (var body = await request.GetRequestStreamAsync())
                 {
-                    await body.WriteAsync(PostBody, 0, PostBody.Length);
+                    await body.WriteAsync(PostBody, 0, PostBody.Length, deadline.Token);
                 }
             }
 
@@ -89,7 +111,7 @@
             {
                 response = errorResponse;
             }
-            return new WinInetHttpResponse(response, readContent);
+            return await WinInetHttpResponse.ReadAsync(response, readContent, deadline);
         }
 
         /// <summary>
@@ -104,6 +126,7 @@
             request.AllowAutoRedirect = followRedirects && !Flags.Contains(Native.InetRequestFlags.INTERNET_FLAG_NO_AUTO_REDIRECT);
             request.KeepAlive = keepAlive;
             request.Credentials = credentials;
+            // Only the synchronous Send waits with this timeout; SendAsync keeps its own with a WinInetRequestDeadline.
             if (timeoutMs > 0)
             {
                 request.Timeout = timeoutMs;
@@ -149,10 +172,64 @@
         }
     }
 
+    /// <summary>
+    /// The time an asynchronous request may take. HttpWebRequest applies its own timeouts to synchronous calls only, so
+    /// the request is aborted from here when the time is over.
+    /// </summary>
+    internal sealed class WinInetRequestDeadline : IDisposable
+    {
+        private readonly HttpWebRequest _request;
+        private readonly int _timeoutMs;
+        private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+        private readonly CancellationTokenSource _source = new CancellationTokenSource();
+
+        /// <summary>Starts the clock; a timeout of 0 sets no limit for the request as a whole.</summary>
+        public WinInetRequestDeadline(HttpWebRequest request, int timeoutMs)
+        {
+            _request = request;
+            _timeoutMs = timeoutMs;
+            _source.Token.Register(request.Abort);
+            if (timeoutMs > 0)
+            {
+                _source.CancelAfter(timeoutMs);
+            }
+        }
+
+        public CancellationToken Token
+        {
+            get { return _source.Token; }
+        }
+
+        public bool Expired
+        {
+            get { return _source.IsCancellationRequested; }
+        }
+
+        /// <summary>
+        /// To be called before each read of the content: the read may take the request's ReadWriteTimeout, but no longer
+        /// than what is left of the whole timeout.
+        /// </summary>
+        public void BeginRead()
+        {
+            long limit = _request.ReadWriteTimeout;
+            if (_timeoutMs > 0)
+            {
+                limit = Math.Min(limit, Math.Max(0L, _timeoutMs - _elapsed.ElapsedMilliseconds));
+            }
+            _source.CancelAfter((int)limit);
+        }
+
+        public void Dispose()
+        {
+            _source.Dispose();
+        }
+    }
+
     /// <summary>The answer to a <see cref="WinInetHttpRequest"/>.</summary>
     public class WinInetHttpResponse
     {
-        public WinInetHttpResponse(HttpWebResponse response, bool readContent)
+        /// <summary>Takes over status and headers; the content is left to the caller.</summary>
+        private WinInetHttpResponse(HttpWebResponse response)
         {
             StatusCode = response.StatusCode;
             // The raw response's status line comes first, as WinINet reports it under "Status".
@@ -161,6 +238,12 @@
             {
                 Headers[name] = string.Join("\n", response.Headers.GetValues(name) ?? new string[0]);
             }
+        }
+
+        /// <summary>Reads the response synchronously and closes it.</summary>
+        public WinInetHttpResponse(HttpWebResponse response, bool readContent)
+            : this(response)
+        {
             using (var stream = response.GetResponseStream())
             {
                 var content = new MemoryStream();
@@ -174,11 +257,39 @@
             response.Close();
         }
 
+        /// <summary>Reads the response without blocking the caller's thread and closes it.</summary>
+        internal static async Task<WinInetHttpResponse> ReadAsync(HttpWebResponse response, bool readContent, WinInetRequestDeadline deadline)
+        {
+            using (response)
+            {
+                var answer = new WinInetHttpResponse(response);
+                var content = new MemoryStream();
+                using (var stream = response.GetResponseStream())
+                {
+                    if (readContent && stream != null)
+                    {
+                        var buffer = new byte[81920];
+                        int read;
+                        do
+                        {
+                            deadline.BeginRead();
+                            read = await stream.ReadAsync(buffer, 0, buffer.Length, deadline.Token).ConfigureAwait(false);
+                            content.Write(buffer, 0, read);
+                        }
+                        while (read > 0);
+                    }
+                }
+                content.Position = 0;
+                answer.ContentStream = content;
+                return answer;
+            }
+        }
+
         public HttpStatusCode StatusCode { get; }
 
         /// <summary>Response headers by name; several values of one name are joined by '\n'.</summary>
         public Dictionary<string, string> Headers { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-        public Stream ContentStream { get; }
+        public Stream ContentStream { get; private set; }
     }
 }
